Connecting to a project server, or disconnecting from one, contacts that server on the window's own thread. Meanwhile the settings panel gives no sign that anything is happening. With a slow or unreachable server the application simply looks frozen, and the user is tempted to click again or kill it.

While the panel is contacting the server or storing its configuration locally, the mouse pointer should show that the application is busy. It must be back to what it was before any message box or login dialog opens, and also when the operation fails. Everything else about connecting and disconnecting stays as it is.

Connecting runs entirely in a straight line on the thread that handles the button or the key press. Connect calls mpServer.Init() and mpServer.CheckAvailability() and only then looks at mpServer.Available. Nothing tells the user that the check is under way. If the host answers at once that hardly matters, but if it does not answer, the call probably lasts until some network timeout expires, and for all that time the window neither repaints nor reacts.

The same silence covers two later steps. SetRemoteService(true) switches the facade to the remote side, and then the groups, permissions, users and recipients are read through RemoteService and written into the "Server" folder. Each of those four Save calls probably costs at least one round trip. On the disconnect path, RemoteService.Logout() is also a call that probably goes to the server. So there are four stretches of work where the user waits without any feedback.

The more ambitious answer is to move the work to a background thread and show progress. I decide against it here. The order of these steps matters: remote mode is on only long enough to read the configuration and is then turned off again, and the UseRemoteServer flags are set after that. Making this asynchronous means deciding what the user may do in between, and whether the facade and the settings tolerate access from another thread, which I would still have to check. That is a redesign, whereas the need is simply to say "please wait".

A visible status text or progress bar would need new elements in the panel's markup and a localised string. It would also not be drawn reliably, because the thread that paints the window is the one being blocked. The mouse pointer does not have that problem. Setting Mouse.OverrideCursor takes effect immediately and needs no layout or render pass, so it suits blocking calls well. It also comes from System.Windows.Input, a namespace the control already relies on for its key and command handling.

I put the pointer handling into a small private nested class, ServerWaitCursor, that implements IDisposable. Its constructor remembers Mouse.OverrideCursor and sets Cursors.Wait, and Dispose puts the remembered value back. Used in a using statement, the pointer is restored on every way out, including an exception from the network code. Plain assignments before and after each call would be shorter, but one failed request would leave the hourglass over the whole application for the rest of the session, which is worse than no feedback.

Remembering the earlier value instead of always writing null is deliberate. OverrideCursor applies to the whole application, not just to this panel, so some other part could already have forced a pointer when the command runs. Resetting to null would cancel that. It also means that nested use would behave, although I have no need to nest these scopes.

The other thing to get right is where each scope ends. A message box shown while OverrideCursor is still Cursors.Wait would itself carry the hourglass, and the user would think it cannot be clicked. So the availability scope covers Init and CheckAvailability and closes before the test of mpServer.Available, whose failure branch opens CMessageBox with the connection error. For the same reason SetRemoteService(true) gets a scope of its own: the check for a null RemoteService follows it, and that branch probably reports an error to the user before returning. Only after that check does the scope for the configuration files begin.

That last scope takes in the whole storing step: working out the "Server" path, creating the folder if needed, reading the current configuration, the four Save calls and the final SetRemoteService(false). Creating a folder is quick, but keeping the step together gives one continuous busy period and not a pointer that flickers. The order of the calls is unchanged, and so is the outcome if one of them throws: SetRemoteService(false) is skipped then, just as it is now. I leave that alone because it is a separate question from feedback.

On disconnect the scope holds only the Logout call and sits inside the existing null check, so with no remote service the pointer never changes. SaveCallback runs afterwards with the normal pointer. The main window assigns SaveConfirm to it, and going by that name it may well ask the user something, so it must not run under the wait cursor.

Take a user who types a server that does not answer, with no pointer forced beforehand, so Mouse.OverrideCursor is null. Under the present lines it is null during Init, during CheckAvailability and when the error box opens; the arrow never changes. Under the new lines it is Cursors.Wait during both calls and null again by the time mpServer.Available is found to be false, so the box opens with an ordinary pointer. If Mouse.OverrideCursor is Cursors.AppStarting beforehand, the present lines leave it so throughout, while the new ones show Cursors.Wait during the calls and then return to Cursors.AppStarting.

There are limits I accept. The window still does not repaint while a call blocks, and clicks made in that time are still queued and delivered later. The pointer discourages them but does not discard them. If Init or CheckAvailability ever came to open a dialog of their own, it would appear under the wait cursor. Since the failure is reported through mpServer.ConnectionError, I take it that they do not, though it should be checked once by hand.

A test should pin down the lifetime of the pointer more than its look. On an STA thread, the value of Mouse.OverrideCursor after a disconnect should equal the value before it, both for null and for a cursor set in advance, and also when Logout throws. The rest is best checked by hand with an unreachable host: the hourglass appears at once and is gone when the error box opens. A successful connection should also still leave the same four sets of configuration data in the "Server" folder.

@@ -7,7 +7,8 @@
  * repository. It then sets the remote flag in both settings objects and asks to restart.
  * Disconnecting clears those flags, logs out and also asks to restart. The static callbacks
  * supplied by the host must be set before either command runs, because both paths call them
- * directly.
+ * directly. A wait cursor is shown while the server is contacted, but not while a message box or
+ * the login dialog is open.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +117,28 @@
         #region ProjectManagerService
 
         /// <summary>
+        /// Shows the wait cursor over the whole application from construction until disposal, for
+        /// the calls that contact the server and block the window meanwhile. The cursor override
+        /// found at construction, if any, is put back afterwards. Message boxes and the login
+        /// dialog belong outside its lifetime, so that they keep the normal pointer.
+        /// </summary>
+        private sealed class ServerWaitCursor : IDisposable
+        {
+            readonly Cursor _previousCursor;
+
+            public ServerWaitCursor()
+            {
+                _previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            public void Dispose()
+            {
+                Mouse.OverrideCursor = _previousCursor;
+            }
+        }
+
+        /// <summary>
         /// CanExecute keeps its default of false when Server is empty.
         /// </summary>
         void CanConnectService(object sender, CanExecuteRoutedEventArgs e)
@@ -157,7 +180,10 @@
             UserSettings.Current.UseRemoteServer = false;
             if (ManagedProjectServiceFacade.RemoteService != null)
             {
-                ManagedProjectServiceFacade.RemoteService.Logout();
+                using (new ServerWaitCursor())
+                {
+                    ManagedProjectServiceFacade.RemoteService.Logout();
+                }
             }
 
             SaveCallback();
@@ -184,12 +210,15 @@
 
             var mpServer = new ManagedProjectServer(Server,settings.UseSsl);
 
-            mpServer.Init();
+            // The check blocks the window until the server answers or the attempt is given up.
+            using (new ServerWaitCursor())
+            {
+                mpServer.Init();
+                mpServer.CheckAvailability();
+            }
 
             // An unreachable server shows its connection error and stops before any settings
             // change.
-            mpServer.CheckAvailability();
-
             if (!mpServer.Available)
             {
                 CMessageBox.Show(mpServer.ConnectionError, "ConnectionError".GetString());
@@ -230,7 +259,10 @@
             // Remote mode is switched on only long enough to read the server's configuration and
             // is switched back off once the files are written; the persistent remote flag is set
             // afterwards.
-            ManagedProjectServiceFacade.SetRemoteService(true);
+            using (new ServerWaitCursor())
+            {
+                ManagedProjectServiceFacade.SetRemoteService(true);
+            }
 
             if (ManagedProjectServiceFacade.RemoteService == null)
             {
@@ -238,23 +270,26 @@
                 return;
             }
 
-            // The server's configuration files go into a "Server" folder inside the local
-            // repository, which is created if it is missing.
-            var tempDirPath = Path.Combine(ProjectManager.LocalRepositoryPath, "Server");
-
-            if (!Directory.Exists(tempDirPath))
-            {
-                Directory.CreateDirectory(tempDirPath);
-            }
-
-            var pm = ManagedProjectServiceFacade.RemoteService.ProjectManagerService.CurrentConfiguration;
-
-            pm.SaveGroups(tempDirPath);
-            pm.SavePermissions(tempDirPath);
-            pm.SaveUsers(tempDirPath);
-            pm.SaveRecipients(tempDirPath);
-
-            ManagedProjectServiceFacade.SetRemoteService(false);
+            using (new ServerWaitCursor())
+            {
+                // The server's configuration files go into a "Server" folder inside the local
+                // repository, which is created if it is missing.
+                var tempDirPath = Path.Combine(ProjectManager.LocalRepositoryPath, "Server");
+
+                if (!Directory.Exists(tempDirPath))
+                {
+                    Directory.CreateDirectory(tempDirPath);
+                }
+
+                var pm = ManagedProjectServiceFacade.RemoteService.ProjectManagerService.CurrentConfiguration;
+
+                pm.SaveGroups(tempDirPath);
+                pm.SavePermissions(tempDirPath);
+                pm.SaveUsers(tempDirPath);
+                pm.SaveRecipients(tempDirPath);
+
+                ManagedProjectServiceFacade.SetRemoteService(false);
+            }
 
             settings.UseRemoteServer = true;
             UserSettings.Current.UseRemoteServer = true;
